The market overview object only hands out server addresses and stock initialisation records one index at a time. Anyone who wants all of them has to read the matching count, loop over the indexes and skip empty results. Every caller that needs the full set repeats this, and it is easy to pair the wrong count with the wrong lookup.

The overview should return all server addresses, and all stock initialisation records, in one call each. Results should come in index order with empty entries left out. A zero or negative count should give an empty result, not an error.

Today the class is a thin pass-through over the native overview object. Each property reads from `mgrMktOverview` on every access. Its two lookups, `GetMktSvrInfo(int index)` and `GetStockInitInfo(int index)`, each take one index, call the native method and wrap a non-null result in a new `SvrAddress` or `StockInitInfo`. A null from the native side is returned as null. Two counts sit beside these lookups: `MktSvrCount` for the number of market servers and `TotalCount` for the number of instruments.

The gap is that the object never offers the collection as a whole, even though "all servers" and "all instruments" are what it naturally describes. A consumer that wants every server address has to read `MktSvrCount`, loop from zero, call `GetMktSvrInfo` for each index and check each result for null. The same dance applies to stock data with `TotalCount` and `GetStockInitInfo`. Each copy of that loop risks small mistakes: pairing `TotalCount` with the server lookup, forgetting the null check, or writing the bound with the wrong comparison. The knowledge of which count bounds which lookup belongs to this class, so the enumeration should live here too.

I want two bulk methods, `GetMktSvrInfos()` and `GetStockInitInfos()`. Each returns an `IList` of the element type the indexed lookup already returns: `SvrAddress` for servers and `IStockInitInfo` for instruments. Both use one private generic helper, `CollectByIndex<T>`. It takes a count and a `Func<int, T>` and walks indexes from 0 while the index is less than the count. It keeps every non-null result in order and returns a new `List<T>`. The helper means the bounds logic and null filtering are written once, so the two public methods cannot drift apart.

I could have written the bulk methods directly against the native calls on `mgrMktOverview`, skipping the managed wrappers. I don't want that. `GetMktSvrInfo` and `GetStockInitInfo` already decide how a native result is wrapped and what happens with a null. Building on them means the bulk results are exactly what a caller would get by looping by hand. Any later change to the wrapping is picked up automatically. Passing the existing methods as method groups costs nothing extra and keeps a single path from native object to managed wrapper.

I also considered a lazy `IEnumerable<T>` built with `yield return` instead of a list. A lazy sequence would re-read the native object whenever it is enumerated. It would also re-read the count at first enumeration, not at the call. That makes its contents depend on when and how often the caller iterates, which is surprising for a "get all" method. A list taken at call time is simpler to reason about and matches the rest of the class, where each call gives a fresh result. Returning `IList<T>` rather than `List<T>` keeps the public signature from tying callers to the concrete collection.

The header comment at the top of the file says the two indexed lookups wrap the native result in a new object each time. That stays true, but the comment should also describe the bulk lookups: they walk the indexed lookups from 0 up to the current count and collect every non-null result into a new list on each call. That is what the new code does. I will also add short remarks to the `MktSvrCount` and `TotalCount` documentation, and to the comments inside the two indexed lookups, so a reader sees which count bounds which bulk method.

The helper needs `Func<int, T>` from `System` and `List<T>`/`IList<T>` from `System.Collections.Generic`. The file currently imports only `h5apiCharp`, so both `using` lines have to be added alongside it. Nothing else in the file needs new dependencies.

On edge cases, the count is read once, at the start of each bulk call, through the existing `MktSvrCount` or `TotalCount` property. If the native object changes its count mid-loop, the loop still stops at the value it read first. I will note that in a comment rather than trying to chase a moving target. A count of zero gives an empty list. A negative count also gives an empty list, because the loop condition `index < count` is false from the start. I clamp the initial capacity passed to `new List<T>(...)` to zero for non-positive counts, since a negative capacity would throw `ArgumentOutOfRangeException`. That clamp is the one place where bad native data could otherwise turn into an exception.

Null entries are skipped. This means list position no longer matches the native index once any entry is null, and I will say so in the return documentation: in index order, without empty entries. I think this is the right trade. The lists are meant for "give me everything that exists". A caller that needs the index of a specific entry still has the indexed lookups, which behave exactly as before.

I constrain the helper with `where T : class` so the null comparison is meaningful. Both element types satisfy it. `SvrAddress` is constructed with `new` and returned as null in the existing code, so it is a reference type. `IStockInitInfo` is an interface. I also pass the type argument explicitly in each call, `CollectByIndex<SvrAddress>` and `CollectByIndex<IStockInitInfo>`. That way inference from a method group never becomes an issue, and the element type of each list is obvious at the call site.

Here is a concrete example. Suppose the native object reports `MktSvrCount` as 3, and index 1 comes back null from the native lookup. Today a caller must read 3, call `GetMktSvrInfo(0)`, `GetMktSvrInfo(1)` and `GetMktSvrInfo(2)`, and get a wrapper, null and a wrapper; it then has to drop the null itself. With the new method, `GetMktSvrInfos()` returns a list of two `SvrAddress` objects: the wrappers for index 0 and index 2, in that order. Similarly, if `TotalCount` is 0, `GetStockInitInfos()` returns an empty list and makes no native lookup calls at all.

Nothing existing changes behaviour. The properties, both indexed lookups, the constructor and the `MarketStatus` cast are untouched, so current code keeps compiling and gets what it gets today. The adapter that builds this object with `new MarketOverview(overview)` is unaffected. The class is internal and is probably handed out as `IMarketOverview`. The new methods live on the concrete class, so code holding only the interface reaches them after a cast, or after the interface is extended in its own file. That extension is probably a follow-up in the interface declaration, not something this class can do alone.

A test with a fake overview should pin down a few things. First, the bulk server list equals the non-null indexed results in order, for a count of 3 with a null in the middle. Second, a count of 0 and a negative count both give empty lists without throwing. Third, the stock list is bounded by `TotalCount` and not by `MktSvrCount`, using different values for the two counts to catch a mix-up. Fourth, two calls return distinct list instances, so mutating one does not affect the next.

@@ -2,8 +2,11 @@
  * Exposes a native market-overview object through IMarketOverview. Each property reads straight
  * from the wrapped object on every access, so nothing is cached and repeated reads show its
  * current values. The two indexed lookups wrap the native result in a new managed object each
- * time.
+ * time. The bulk lookups walk those indexed lookups from 0 up to the current count and collect
+ * every non-null result into a new list on each call.
  */
+using System;
+using System.Collections.Generic;
 using h5apiCharp;
 
 namespace Alnonex.Framework.Communication
@@ -79,6 +82,7 @@
         /// <summary>
         /// 行情主站个数
         /// </summary>
+        /// <remarks>GetMktSvrInfos 以此数量为索引上限遍历主站地址</remarks>
         public int MktSvrCount
         {
             get { return mgrMktOverview.GetMktSvrCount(); }
@@ -87,6 +91,7 @@
         /// <summary>
         /// 标的数量
         /// </summary>
+        /// <remarks>GetStockInitInfos 以此数量为索引上限遍历标的初始化信息</remarks>
         public int TotalCount
         {
             get { return mgrMktOverview.GetTotalCount(); }
@@ -104,7 +109,8 @@
         public SvrAddress GetMktSvrInfo(int index)
         {
             // A null from the native lookup is passed back as null. Otherwise a new SvrAddress
-            // wraps it, so two calls with the same index return distinct objects.
+            // wraps it, so two calls with the same index return distinct objects. GetMktSvrInfos
+            // calls this for every index below MktSvrCount.
             CH5tagSvrAddress svrAddr = mgrMktOverview.GetMktSvrInfo(index);
             if (null != svrAddr)
                 return new SvrAddress(svrAddr);
@@ -120,7 +126,7 @@
         public IStockInitInfo GetStockInitInfo(int index)
         {
             // Same pattern as GetMktSvrInfo: null passes through, and anything else gets a fresh
-            // StockInitInfo wrapper.
+            // StockInitInfo wrapper. GetStockInitInfos calls this for every index below TotalCount.
             CH5IStockInitInfo stockInitInfo = mgrMktOverview.GetStockInitInfo(index);
             if (null != stockInitInfo)
                 return new StockInitInfo(stockInitInfo);
@@ -129,5 +135,51 @@
         }
 
         #endregion
+
+        #region 批量方法
+
+        /// <summary>
+        /// 获取全部主站地址信息
+        /// </summary>
+        /// <returns>按索引顺序排列的主站地址列表，不含空项</returns>
+        public IList<SvrAddress> GetMktSvrInfos()
+        {
+            // The count is read once up front, so a change to MktSvrCount while the loop runs
+            // does not move the upper bound.
+            return CollectByIndex<SvrAddress>(MktSvrCount, GetMktSvrInfo);
+        }
+
+        /// <summary>
+        /// 获取全部标的初始化信息
+        /// </summary>
+        /// <returns>按索引顺序排列的标的初始化信息列表，不含空项</returns>
+        public IList<IStockInitInfo> GetStockInitInfos()
+        {
+            // Bounded by TotalCount, not MktSvrCount; the count is read once as above.
+            return CollectByIndex<IStockInitInfo>(TotalCount, GetStockInitInfo);
+        }
+
+        /// <summary>
+        /// 按索引 0 到 count - 1 依次调用查找函数，收集非空结果
+        /// </summary>
+        /// <typeparam name="T">结果类型</typeparam>
+        /// <param name="count">索引上限（不含）</param>
+        /// <param name="lookup">按索引查找的函数</param>
+        /// <returns>新建的结果列表</returns>
+        private static List<T> CollectByIndex<T>(int count, Func<int, T> lookup) where T : class
+        {
+            // A zero or negative count yields an empty list rather than an error; the capacity
+            // is clamped because List<T> rejects a negative one.
+            List<T> result = new List<T>(count > 0 ? count : 0);
+            for (int index = 0; index < count; index++)
+            {
+                T item = lookup(index);
+                if (null != item)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
